For one digest, the game's language is read from the "language" setting in RESOURCE.CFG. This only works when the line is written exactly as "language = value". If the file has "language=49", the detection throws instead of identifying the game. Trailing spaces, an uppercase key, or a comment that mentions the word lead to a wrong or missing language. The setting should be read whatever its spacing and case.

For the digest 3b6dfbcda210bbc3f23fd1927113bf98, MatchHash opens RESOURCE.CFG and handles every line that contains the substring "language". For each such line it takes element 1 of a split on "= ". Nothing else in the file guards that index. If a line has no "= ", for example "language=49" or "language =49", the split returns one element and indexing it throws IndexOutOfRangeException. MatchHash has no try around this block, so the exception leaves MatchHash and DetectAndReturn and reaches whichever form started detection. The same split is repeated before each of the four comparisons, so one bad line fails on the first of them.

Even when a line does not throw, the value is compared untrimmed. "language = 49 " gives "49 ", which matches none of "1", "49", "33" or "34". The locale then stays whatever VERSION or the readme gave, possibly empty. The rows for this digest are chosen strictly, so an empty locale returns no row, and detection falls through to the file picker. The test is also case-sensitive, so "LANGUAGE = 49" is ignored. And because it is a substring test, a line such as "; language = 49" or a key like "languages" is treated as the setting.

My fix is to match each line against a pattern anchored at both ends: optional whitespace, the word "language", optional whitespace, "=", then the value with surrounding whitespace dropped, ignoring case. Regex is already used in MatchHash for the readme, so no new import is needed. I prefer this over splitting on "=" and trimming by hand. The anchored pattern also rejects "languages" and commented lines in one step, and a failed match simply skips the line instead of throwing. The four comparisons and their overwrite order stay as they are. The value is computed once per line instead of four times.

Edge cases follow. "language =" and "language = " both give an empty value and so English, as "language = " did before. "language" with no "=" is skipped rather than throwing. Several setting lines still overwrite one another in file order. Only the 3b6d digest reads this file, so every other digest is untouched. The comment above the block describes the "= " split and must be rewritten to describe the new rule.

Two examples. "language=49" today throws from MatchHash; afterwards it yields "49", so locale is German and the German row for the digest is returned. "language = 33  " today yields "33  ", leaves locale unchanged and, with no language from VERSION or the readme, returns an empty Game; afterwards it yields "33" and locale French. A test should pin these two cases, plus "LANGUAGE = 1" giving English and a line "; language = 49" leaving the earlier locale in place.

@@ -448,9 +448,11 @@
             {
                 locale = "Hebrew";
             }
-            // For this digest, the "language" line of RESOURCE.CFG decides. The part after "= " is
-            // compared: for example, "language = 49" gives "49", which means German, and "1" or an
-            // empty value means English. Any other value keeps the locale found earlier.
+            // For this digest, the "language" setting of RESOURCE.CFG decides. The key is matched
+            // whole and without regard to case, and spaces around "=" and after the value are
+            // ignored: "language = 49", "language=49" and "LANGUAGE =49 " all give "49", which
+            // means German, and "1" or an empty value means English. Any other value keeps the
+            // locale found earlier.
             if (hash.ToLower() == "3b6dfbcda210bbc3f23fd1927113bf98")
             {
                 var filePath = gamePath + "\\RESOURCE.CFG";
@@ -465,24 +467,24 @@
                             String line;
                             while ((line = sr.ReadLine()) != null)
                             {
-                                if (line.Contains("language"))
+                                // Only a line whose key is exactly "language" counts; one that
+                                // merely mentions the word, such as a comment, is skipped.
+                                var setting = Regex.Match(line, @"^\s*language\s*=\s*(.*?)\s*$", RegexOptions.IgnoreCase);
+                                if (setting.Success)
                                 {
-                                    lanString = line.Split(new[] { "= " }, StringSplitOptions.None)[1];
+                                    lanString = setting.Groups[1].Value;
                                     if (lanString == "1" || lanString == String.Empty)
                                     {
                                         locale = "English";
                                     }
-                                    lanString = line.Split(new[] { "= " }, StringSplitOptions.None)[1];
                                     if (lanString == "49")
                                     {
                                         locale = "German";
                                     }
-                                    lanString = line.Split(new[] { "= " }, StringSplitOptions.None)[1];
                                     if (lanString == "33")
                                     {
                                         locale = "French";
                                     }
-                                    lanString = line.Split(new[] { "= " }, StringSplitOptions.None)[1];
                                     if (lanString == "34")
                                     {
                                         locale = "Spanish";
